In the report form's lists and combos, an entry whose name is missing, empty or only spaces appears as an empty row. The user cannot tell which record it stands for, and two such rows look identical, although each carries its own code and filters differently. Such an entry should show its code in brackets, for example (17), in every kind of list this form uses. Entries with a real name must look exactly as they do now. A blank entry whose code is zero or negative stands for no record and should stay blank.

Each item type in this form pairs an integer with a piece of text, and its ToString() returns that text and nothing else. The existing comment on ReportOptionItem explains why this matters: controls such as ComboBox and ListBox display the ToString() result. So whatever sits in Title, Text or itemName is literally what the user gets to pick from, and the integer beside it never reaches the screen.

That works as long as the text is present. When it is null, empty or a run of spaces, the row is empty. ListItem even records this in its comment, which says that a null Text makes the list show an empty entry. The entry is still live: it carries a code, and for the group and unit combos that code goes into the query. A user who picks an empty row therefore filters by something that nothing on the screen identifies, and with two unnamed records there is no way to choose between them.

The cause is the same in all six types: they treat the text as always usable, while the one value that could still identify the record is at hand in the same object. Nothing needs to be looked up. The item can answer with its own code when it has no name to give, and that is the smallest repair that makes the row meaningful.

I could instead clean the names where the items are filled. The form creates ComboItem, AffiliatedPersonCombo, EasyClevelitemSet and ClassitemSet objects in its other parts, so that would mean repeating the same check at each of those points and remembering it at the next one. It would also overwrite the stored text with something that is not the record's name. Deciding at display time leaves the Text, Title and itemName fields holding what was loaded.

Another option is to drop unnamed records from the lists. That would be worse for a report, because the user would lose the ability to filter by a record that exists, with no hint that it had gone. A fixed word such as "unnamed" would fill the row but leave two unnamed records indistinguishable. The code is the only text that solves both halves of the problem.

The six types differ in field names and one of them is a struct, so a common base class is not available to all of them without reshaping the types. A private static method on the form, taking the name and the code, fits better. Nested types can call a private static member of the type that encloses them, and the struct can do so as easily as the classes. The rule then lives in one place and each ToString() only supplies its own two fields.

The delicate case is an entry that is blank on purpose. A combo may well begin with an empty choice meaning that no filter applies, and such a choice probably carries zero or a negative number. Turning it into "(0)" or "(-1)" would put a puzzling row where a deliberate blank stood. I therefore substitute the code only when it is positive. For zero or less the method returns the name exactly as it came, so a null stays null and an empty string stays empty, which is what ToString() gives today. If some real record uses a code of zero or below and has no name, it remains blank; I accept that limit over damaging intentional blanks.

Take a ClassitemSet with itemColumn 17 and itemName "". At present ToString() returns "", and the combo row is empty. With the new rule the name has no visible characters and 17 is above zero, so the result is "(17)". A second item with itemColumn 18 and a name of three spaces currently looks just as empty as the first; it becomes "(18)", and the two can be told apart.

Now take a ComboItem with Code 0 and Text null. It returns null today and still returns null, because the code is not positive. An item with Code 5 and Text " Hall 2 " returns that text with both outer spaces, before and after. Trimming is used only to judge whether anything visible is there, never to alter what is shown, so named rows do not shift or change. The brackets mark the number as a stand-in, so it does not pass for a record whose name happens to be a number.

Two side effects deserve a look. A control that sorts its items by their text will place an unnamed entry according to its bracketed code instead of among the blanks. And if other parts of the form read the displayed text of a selected item, perhaps for a report heading, they will receive "(17)" where they received nothing. That is arguably an improvement there too, but it still has to be checked that nothing compares the displayed text with an empty string to decide whether a filter is set.

The comments have to follow. The one on ListItem would become false for positive values, so it must state the new rule and the blank that remains. The one on ReportOptionItem says that returning Title makes the list show the text, which is no longer the full story. The other four ToString() methods have no comment at all, and a short one on each saves the next reader from wondering why a combo shows a number in brackets.

A test should pin down the boundary on both inputs: null, "" and "   " with code 1 all give "(1)"; the same three with 0 and with -1 come back unchanged; and a named entry comes back unchanged whatever its code, including a name with outer spaces. Since the item types are private, the practical check is to fill one combo of each kind with a named, an unnamed and a deliberately blank entry and read the rows. All six types should be covered, because each passes its own pair of fields and a mix-up in one would not show in the others.

@@ -8,6 +8,29 @@
 
     public partial class FullEXReportForm : LocalForm
     {
+        /// <summary>
+        /// Gives the text that a list entry shows. A named entry shows its name unchanged. An
+        /// entry whose name is null, empty or only white space would be an empty row that the
+        /// user cannot tell from another, so it shows its code in brackets instead.
+        /// </summary>
+        /// <param name="name">The name that was loaded for the entry; may be null.</param>
+        /// <param name="code">The code or id that the entry carries.</param>
+        /// <returns>
+        /// The name, or the bracketed code when the name is blank. A blank entry whose code is
+        /// zero or negative stands for no record and keeps its blank text.
+        /// </returns>
+        private static string ListItemText(string name, int code)
+        {
+            bool hasName = name != null && name.Trim().Length > 0;
+
+            if (hasName || code <= 0)
+            {
+                return name;
+            }
+
+            return "(" + code + ")";
+        }
+
         /// <summary>
         /// Being a struct, each copy taken from a list holds its own Id and Title; changing a copy
         /// leaves the stored entry unchanged.
@@ -21,10 +44,11 @@
             /// <summary>
             /// List controls such as ComboBox and ListBox display an item's ToString() result, so
             /// returning Title makes the list show the text while the entry still carries its Id.
+            /// When Title is blank, a positive Id is shown in brackets in its place.
             /// </summary>
             public override string ToString()
             {
-                return Title;
+                return ListItemText(Title, Id);
             }
         }
 
@@ -35,11 +59,12 @@
             public string Text;
 
             /// <summary>
-            /// A null Text makes the list show an empty entry.
+            /// A null or blank Text makes the list show a positive Value in brackets. With a Value
+            /// of zero or less the list shows an empty entry.
             /// </summary>
             public override string ToString()
             {
-                return Text;
+                return ListItemText(Text, Value);
             }
         }
 
@@ -53,9 +78,13 @@
 
             public string itemName;
 
+            /// <summary>
+            /// The name, or the code in brackets for a group, sub-group or unit that has a
+            /// positive code but no name.
+            /// </summary>
             public override string ToString()
             {
-                return itemName;
+                return ListItemText(itemName, itemColumn);
             }
         }
 
@@ -68,9 +97,13 @@
 
             public string itemName;
 
+            /// <summary>
+            /// The name, or the code in brackets for a category or person that has a positive
+            /// code but no name.
+            /// </summary>
             public override string ToString()
             {
-                return itemName;
+                return ListItemText(itemName, itemColumn);
             }
         }
 
@@ -83,9 +116,13 @@
 
             public string Text;
 
+            /// <summary>
+            /// The text, or the code in brackets for a service, floor or customer that has a
+            /// positive code but no text.
+            /// </summary>
             public override string ToString()
             {
-                return Text;
+                return ListItemText(Text, Code);
             }
         }
 
@@ -98,9 +135,13 @@
 
             public string Text;
 
+            /// <summary>
+            /// The person's name, or the id in brackets for a person who has a positive id but
+            /// no name.
+            /// </summary>
             public override string ToString()
             {
-                return Text;
+                return ListItemText(Text, ID);
             }
         }
     }
